Players collect parts toward a tier bonus, but the table can only hand back every row of a bonus set. It cannot say which tier a given collected count has reached, which tier comes next, or where a row stands within its set. Each screen that wants this has to work out the thresholds itself, and can easily get the order wrong.

Please let callers ask for the reached tier and the next tier for a set and a count, and read a row's one-based level within its set. Rows need not be stored in threshold order. Existing lookups must keep their results.

The table already holds everything needed to answer the question. Each row carries a TierBonusID that says which set it belongs to and a Count that says how many collected pieces it requires. What is missing is any operation that puts the two together. GetTierBonusList takes an id and returns the rows whose TierBonusID matches, and that is the only set-level question it answers.

That leaves the comparison to the consumer. EquipTips calls GetTierBonusList with a classId, and it probably has to go through the rows itself if it wants to highlight the active tier. Any second screen would repeat that, and each copy has to decide whether a count equal to the threshold qualifies, what to do below the first tier, and whether the rows can be trusted to be in ascending order. Those are rules of the table, so I want them answered once, next to the data.

The order is the subtle part. Nothing in the loading code promises that the rows of one set are stored by ascending Count. A consumer that stops at the first row above its count is only right if the sheet happens to be sorted. I therefore want the lookup to work on an arrangement sorted by Count and never depend on how the sheet is laid out.

The simplest option is to sort the list inside GetTierBonusList and let callers take it from there. I reject that because it changes the order an existing caller receives, and it still leaves the threshold comparison outside. That method stays as it is. I only extend its comment to say that its rows come in table order and to point at the new lookups for threshold questions.

Another option is a plain scan over the rows on each call, keeping the best Count seen so far. That would be enough for the reached tier and the next tier alone. The level within the set is different: it is a row's position among its siblings, so it needs all of them arranged together. Once that arrangement exists, all three answers come from it, so I group the rows by TierBonusID once, sort each group by Count, and number the rows from 1.

The grouping lives in a static dictionary called tierSets, filled on first use. This follows the way the class already works, with rows decoded lazily and not at load time. BuildTierSets calls CacheAll first, because grouping has to read TierBonusID and Count from every row. The first threshold question therefore decodes the whole table, which is a fair cost for a question about a whole set.

For the sort I insert each row into its group by walking back past rows with a strictly larger Count. List.Sort would be shorter, but it is not stable, so two rows with the same Count could land in either order. With insertion, ties keep their table order. The effect is that on equal thresholds the later row of the table counts as the higher tier, and the comment on GetReachedTier says so.

Take a set with id 7 whose rows are stored with Count 4, then 2, then 6. Today GetTierBonusList(7) gives 4, 2, 6, and a caller holding 5 pieces must work out the rest. With the new lookups the group is arranged as 2, 4, 6 with levels 1, 2 and 3. GetReachedTier(7, 5) walks past 2 and 4, stops at 6, and returns the row with Count 4, whose TierLevel is 2. GetNextTier(7, 5) returns the row with Count 6.

The ends of the range matter just as much. With the same set and a count of 1, GetReachedTier returns null, since even the threshold of 2 is not met, while GetNextTier returns the row with Count 2. With a count of 6 the reached row is the one with Count 6, because a threshold that is exactly met counts as reached, and GetNextTier returns null because nothing lies above it. An id that no row uses gives null from both. That agrees with Get, where an unknown id is also null.

Staleness is the main risk of keeping derived data. Clear drops arrData, so it has to drop tierSets as well, or the lookups would go on answering from rows that belong to the old table. FillBinary creates a fresh arrData, and I reset tierSets there too. Without that, a question asked before loading would leave an empty grouping behind, and every set would look unknown after the real data arrives. The comment above Clear says that only the row cache is dropped, which would no longer be true, so it has to be reworded.

TierLevel differs from its neighbours because it is not a column of the packed table. I keep it in its own field, m_TierLevel, which stays 0 until the grouping has run, and nothing in the stored format changes. The getter triggers the grouping only when the row has no level yet and no grouping exists. A row fetched on its own through Get can then report its level without the caller first asking a set-level question.

A row kept by a caller across a reload is an odd case. If it already has a level, it keeps reporting that level, because the getter does not rebuild for it. If it never had one, the new grouping is made from the new rows and the old object stays at 0. Between Clear and the next FillBinary, a lookup on a table that had rows fails on the null arrData, just as the comment on Clear already warns for Get and CacheAll. I extend that warning to the tier lookups and do not invent a separate behaviour for them.

Handing out the sorted lists themselves would let a caller reorder or trim them and spoil every later answer. I keep GetSortedTiers private, so the new public lookups return only single rows. Those rows have no public setters among the members I touch, and the new level property has only a getter. For an unknown id the helper returns a fresh empty list, which lets both lookups loop without a special case.

A test should load a small table with one set stored out of threshold order and a second set interleaved with it, so that both grouping and sorting are exercised. It should pin the reached and next rows just below, exactly at and just above a threshold, both ends of the range, an unknown id, and two rows sharing a Count. It should read TierLevel on a row obtained through Get before any other tier question. It should also check that GetTierBonusList still returns table order afterwards, and that answers follow the new data once Clear and FillBinary have run again.

@@ -32,6 +32,11 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// Rows grouped by TierBonusID, each group sorted by ascending Count. Null until a tier
+		/// lookup first needs it; see BuildTierSets.
+		/// </summary>
+		private static Dictionary<int, List<CfgTierBonus>> tierSets;
 
 		// 字段数据列表
 		
@@ -136,6 +141,11 @@
 		private int m_Skill4;
 		
 		/// <summary>
+		/// Not a table column. Stays 0 until BuildTierSets numbers the rows of each set.
+		/// </summary>
+		private int m_TierLevel;
+		
+		/// <summary>
 		/// id 
 		/// </summary>
 		public int ID
@@ -352,6 +362,22 @@
 			get
 			{
 				return m_Skill4;
+			}
+		}
+		
+		/// <summary>
+		/// Position of this row within its tier set, ordered by Count and starting at 1. The first
+		/// read may decode the whole table.
+		/// </summary>
+		public int TierLevel
+		{
+			get
+			{
+				if (m_TierLevel == 0 && tierSets == null)
+				{
+					BuildTierSets();
+				}
+				return m_TierLevel;
 			}
 		}
 		
@@ -412,12 +438,14 @@
 		}
 		
 		/// <summary>
-		/// Only the row cache is dropped; arrID and the offsets survive. After Clear, Get and
-		/// CacheAll would index a null arrData until FillBinary runs again.
+		/// Only the row cache and the tier sets built from it are dropped; arrID and the offsets
+		/// survive. After Clear, Get, CacheAll and the tier lookups would index a null arrData
+		/// until FillBinary runs again.
 		/// </summary>
 		internal static void Clear()
 		{
 			arrData = null;
+			tierSets = null;
 			readedRowCount = 0;
 		}
 		
@@ -443,6 +471,7 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new CfgTierBonus[_rowCount];
+			tierSets = null;
 			
 			for (int i=0; i<_rowCount; i++) {
 				arrID[i] = ba.Read_int();
@@ -508,11 +537,95 @@
 		
 		
 		/// <summary>
+		/// Highest tier of the set whose Count is met by the given count, or null when the set is
+		/// unknown or its first tier is not met. On equal Count the later table row wins.
+		/// </summary>
+		public static CfgTierBonus GetReachedTier(int tierBonusID, int count)
+		{
+			CfgTierBonus reached = null;
+			foreach (CfgTierBonus tier in GetSortedTiers(tierBonusID))
+			{
+				if (tier.m_Count > count)
+				{
+					break;
+				}
+				reached = tier;
+			}
+			
+			return reached;
+		}
+		
+		/// <summary>
+		/// Lowest tier of the set that still needs more than the given count, or null when the set
+		/// is unknown or its last tier is already met.
+		/// </summary>
+		public static CfgTierBonus GetNextTier(int tierBonusID, int count)
+		{
+			foreach (CfgTierBonus tier in GetSortedTiers(tierBonusID))
+			{
+				if (tier.m_Count > count)
+				{
+					return tier;
+				}
+			}
+			
+			return null;
+		}
+		
+		private static List<CfgTierBonus> GetSortedTiers(int tierBonusID)
+		{
+			if (tierSets == null)
+			{
+				BuildTierSets();
+			}
+			
+			List<CfgTierBonus> tiers;
+			return tierSets.TryGetValue(tierBonusID, out tiers) ? tiers : new List<CfgTierBonus>();
+		}
+		
+		/// <summary>
+		/// Groups all rows by TierBonusID, sorts each group by Count and numbers its rows.
+		/// </summary>
+		private static void BuildTierSets()
+		{
+			CacheAll();
+			
+			Dictionary<int, List<CfgTierBonus>> sets = new Dictionary<int, List<CfgTierBonus>>();
+			for (int i=0; i<_rowCount; i++) {
+				CfgTierBonus row = arrData[i];
+				List<CfgTierBonus> tiers;
+				if (!sets.TryGetValue(row.m_TierBonusID, out tiers))
+				{
+					tiers = new List<CfgTierBonus>();
+					sets.Add(row.m_TierBonusID, tiers);
+				}
+				
+				// Insert in place instead of List.Sort, so rows with equal Count keep table order.
+				int pos = tiers.Count;
+				while (pos > 0 && tiers[pos - 1].m_Count > row.m_Count)
+				{
+					pos--;
+				}
+				tiers.Insert(pos, row);
+			}
+			
+			foreach (List<CfgTierBonus> sorted in sets.Values)
+			{
+				for (int i=0; i<sorted.Count; i++) {
+					sorted[i].m_TierLevel = i + 1;
+				}
+			}
+			
+			tierSets = sets;
+		}
+		
+		/// <summary>
 		///  根据瓦尔基里tierid
 		/// </summary>
         public static List<CfgTierBonus> GetTierBonusList(int id)
         {
-            // Returns only the rows whose TierBonusID matches the id.
+            // Returns only the rows whose TierBonusID matches the id, in table order. For
+            // threshold questions use GetReachedTier and GetNextTier.
             if (!CacheAll())
             {
                 return null;
